GetBool breaks on anything that is not a real bool. A bool saved by the old format that wrote every item as a number, or a flag stored as text, makes it throw instead of loading. GetInt also ignores string values, even though SetFloat writes strings. Both getters should read these forms the way GetFloat already does, so older or mixed saves load cleanly.

GetInt converts Int64, int, double and float values. Its comment says this is for legacy saves, where every item was stored as a double. GetBool does none of this. It does `returnValue = (bool)item.Value` whenever the value is non-null. A bool from one of those legacy saves comes back as a double and throws InvalidCastException. Bool reads are part of the options and stats loading, for example kulKar and PreviousStreakWin with Highest, so one badly typed value probably aborts the whole load. GetInt has a smaller gap: a string value falls through all its type checks and silently yields the fallback. That is awkward because SetFloat stores its value as a string. Reading such a key as an int, or reading a numeric string from the cloud copy, loses the value.

The fix follows the pattern GetInt and GetFloat already use: a chain of `is` checks, each converting one stored form. In GetBool I keep the bool case first. Int64, int, double and float become true when non-zero. A string goes through bool.TryParse. I prefer this over a single Convert.ToBoolean call. That call would still throw on unparsable strings, and it would not match the explicit per-type style of the neighbouring getters. In GetInt a string first tries int.TryParse, so large integers stay exact. Only if that fails does it fall back to Globals.TryParseFloat, which GetFloat already uses for the same job, and then truncate the result. Going through float alone would lose precision above 2^24.

Failed conversions leave returnValue alone. On a Local read that is the default. On a Cloud or NorvitiaAccounts read it is the Local value loaded just before. The Highest, Lowest and CurrentSavetype merge below then works on a sensible value. Any other unexpected type in GetBool now keeps that fallback instead of throwing. This is one visible behaviour change, and it is the point of the change. Real bools and the numeric int cases produce exactly what they did before. The setters and the stored format stay the same, so nothing written by this version changes.

Some examples. A Local GetBool on a legacy item holding 1.0 (double) with default false throws today. Afterwards it returns true, and 0.0 returns false. A Cloud GetBool with Highest, Local true and cloud value "False", currently throws. Afterwards it parses false and merges to true. GetInt on a value "42" currently returns the default. Afterwards it returns 42, "2.5" gives 2, and "abc" probably keeps the fallback, since TryParseFloat appears to return its second argument on failure.

Tests should pin down these cases: each numeric type with zero and non-zero for GetBool, "True" and "false" strings, and an unparsable string keeping the default. In GetInt they should cover integer strings, fractional strings, garbage strings, and a cloud string merged with Highest against a larger Local int.

@@ -94,6 +94,18 @@
 			// This is for legacy. 
 			// There used to be SAVE_VERSISON 10 where all saved items were saved as doubles
 			// instead of whatever type they originally were.
+			if (item.Value is string)
+			{
+				int parsedInt;
+				if (int.TryParse((string)item.Value, out parsedInt))
+				{
+					returnValue = parsedInt;
+				}
+				else
+				{
+					returnValue = (int)Globals.TryParseFloat((string)item.Value, returnValue);
+				}
+			}
 			if (item.Value is Int64)
 			{
 				returnValue = (int)((Int64)item.Value);
@@ -292,7 +304,36 @@
 		}
 		if (item.Value != null)
 		{
-			returnValue = (bool)item.Value;
+			if (item.Value is bool)
+			{
+				returnValue = (bool)item.Value;
+			}
+			// This is for legacy. SAVE_VERSISON 10 saved all items as numbers,
+			// so any non-zero number counts as true.
+			if (item.Value is Int64)
+			{
+				returnValue = (Int64)item.Value != 0;
+			}
+			if (item.Value is int)
+			{
+				returnValue = (int)item.Value != 0;
+			}
+			if (item.Value is double)
+			{
+				returnValue = (double)item.Value != 0;
+			}
+			if (item.Value is float)
+			{
+				returnValue = (float)item.Value != 0;
+			}
+			if (item.Value is string)
+			{
+				bool parsedBool;
+				if (bool.TryParse((string)item.Value, out parsedBool))
+				{
+					returnValue = parsedBool;
+				}
+			}
 		}
 		if (saveType == SaveType.Local)
 		{
